When a string concat box has too few sources, both validation paths say only that it should have at least 2. The text is the same whether nothing is connected or one line is already there, so someone fixing a crowded map has to count lines by eye. The property dialog doesn't help either, because its caption is a fixed text.

Please have the source error, thrown or listed, also state how many sources are connected, keeping today's wording at its start. The dialog caption should show the current number of sources and targets. The rules themselves must not change.

The box enforces two rules, at least two sources and at least one target, and checks them in two methods. GenXsltValidation throws on the first broken rule, and XsltValidation collects a message per broken rule before handing over to the base. In both, the source check compares this.SourcePoint.Lines.Count with 2 and then drops the number it has just read. The text names only the requirement, so a box with no sources and a box with one source produce the same sentence. These are different situations for the user: in the first the box was never wired up, in the second one line is missing or was lost.

Take a box whose BoxName is Concat1, with one source and one target. Today GenXsltValidation throws "'Concat1' should have at least 2 sources!", and XsltValidation adds the same sentence with "Error: " in front. With no source at all, both texts are identical to those. After the change, the one-source case reads "'Concat1' should have at least 2 sources! (connected: 1)" and the empty case ends in "(connected: 0)". The listed variant still carries its "Error: " prefix.

I append the count after the exclamation mark and leave the sentence itself alone. Something like "at least 2 sources, but has 1!" would read a little better, but it would break anything that looks for the existing sentence. With the count at the end, a prefix or substring match still works, and only a comparison of the full text would notice. Whether such a comparison exists elsewhere still has to be checked. The target message stays as it is: that rule is broken only when the count equals 0, so a number there would tell nobody anything new.

The two source checks duplicate both the condition and the wording, and adding the count separately to each would be one more thing to keep in step. I put the rule into one private method that returns the sentence when the rule is broken and null when it holds. GenXsltValidation throws what it gets, and XsltValidation prefixes it and adds it to the messages. The method reads the count once, so the number it tests is the number it reports. The target checks remain inline, since their text doesn't change and moving them would serve no purpose here.

The caption is the other half. GetFunctionBoxForm sets the text to "String Concat Property" whatever is connected. I keep those words first and add the counts, so a box with one source and no target shows "String Concat Property (sources: 1, targets: 0)". The label-and-number form avoids having to choose between singular and plural. The counts are taken when the form is built, which is probably each time the user opens it. If a form were kept and shown again later, its caption could be out of date, so that is worth a quick look.

Building the form now reads SourcePoint and TargetPoint, which it didn't do before. The validation methods already read both without any guard, so they are probably set up along with the box, but I want to confirm that a form can be requested from a freshly created box. The order of the checks stays as it is: with one source and no target, GenXsltValidation still throws only the source error, and XsltValidation still adds two messages before calling the base. The mapper panel tests drop this box by its class name, and the toolbox button refers to an icon of the same name. Neither is affected, because the class name doesn't change.

Tests should pin the source text for zero and one sources in both the thrown and the collected form, and check that exactly two sources give no source error. One more should use one source and no target, to fix the order and the unchanged target text. For the caption, a box with nothing connected and a box with two sources and one target are enough. The file's header comment describes the validation behaviour, so it should mention the counts as well.

@@ -2,7 +2,9 @@
  * Defines a string concatenation function box directly on FunctionBoxBoth, installing
  * Calculation_StringConCat and a FunctionBoxFormStringConCat. It needs at least two sources and
  * one target. GenXsltValidation throws on the first rule broken, while XsltValidation adds an
- * error message for each broken rule and then lets FunctionBoxBoth add its own.
+ * error message for each broken rule and then lets FunctionBoxBoth add its own. The source error
+ * also states how many sources are connected, and the caption of the property form shows the
+ * number of sources and targets.
  */
 using System;
 using System.Windows.Forms;
@@ -32,16 +34,38 @@
         public override FunctionBoxForm GetFunctionBoxForm()
         {
             FunctionBoxFormStringConCat functionBoxForm = new FunctionBoxFormStringConCat();
-            functionBoxForm.Text = "String Concat Property";
+            functionBoxForm.Text = "String Concat Property " + this.GetConnectionSummary();
             return functionBoxForm;
+        }
+
+        /// <summary>
+        /// Describes how many sources and targets are connected at the moment of the call.
+        /// </summary>
+        private string GetConnectionSummary()
+        {
+            return "(sources: " + this.SourcePoint.Lines.Count
+                + ", targets: " + this.TargetPoint.Lines.Count + ")";
+        }
+
+        /// <summary>
+        /// Returns the error text, with the connected count, when there are too few sources to
+        /// concatenate, or null when there are enough.
+        /// </summary>
+        private string GetSourceRuleError()
+        {
+            int sourceCount = this.SourcePoint.Lines.Count;
+            if (sourceCount >= 2)
+                return null;
+            return "'" + this.BoxName + "' should have at least 2 sources! (connected: " + sourceCount + ")";
         }
 
         public override void GenXsltValidation()
         {
             // The checks run in order, so with one source and no target only the source error is
             // thrown. The base validation is not called here.
-            if (this.SourcePoint.Lines.Count < 2)
-                throw new Exception("'" + this.BoxName + "' should have at least 2 sources!");
+            string sourceError = this.GetSourceRuleError();
+            if (sourceError != null)
+                throw new Exception(sourceError);
             if (this.TargetPoint.Lines.Count == 0)
                 throw new Exception("'" + this.BoxName + "' should have at least 1 target!");
         }
@@ -50,8 +74,9 @@
         {
             // For example, one source and no target yields two messages here, before the base
             // check appends any of its own.
-            if (this.SourcePoint.Lines.Count < 2)
-                resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have at least 2 sources!");
+            string sourceError = this.GetSourceRuleError();
+            if (sourceError != null)
+                resultMessages.Add(this, BoxName, "Error: " + sourceError);
             if (this.TargetPoint.Lines.Count == 0)
                 resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have at least 1 target!");
 
